Closing the corner menu switches on the box collider of every active "EXAMINE" and "NPC" object, even ones the scene had switched off before the menu opened, so disabled things become clickable. Closing should restore only the colliders that opening the menu turned off and leave all others as they were.

When the menu opens, mOver finds the objects tagged "EXAMINE" and "NPC" and passes them to disableCollider with false. When it closes, mExit runs the same lookup and passes the result with true. Nothing records what state each BoxCollider2D was in beforehand, so closing is not really the reverse of opening: it forces everything on. An NPC whose collider is off before the menu opens has it on afterwards. Under the new lines that collider is never recorded, so it stays off, while one that was on goes off and comes back on as it does today.

The moment to learn the earlier state is just before disableCollider overwrites it, so I record the collider there when setting is false and it is still enabled. mExit then walks that record instead of looking objects up by tag. I leave the true direction of disableCollider alone, since it is public and other code may call it to enable colliders outright. Filtering examineObjects and npcObjects down to enabled ones in mOver is tempting, but a second mOver before any mExit would find everything already off and lose the first result. With a list that is only added to, the second pass adds nothing and the first record survives.

A recorded collider can be destroyed while the menu is open, probably through a scene change, so mExit has to skip entries that compare equal to null, and it empties the list afterwards. Calling mExit with nothing recorded now leaves colliders untouched. An object that is deactivated while the menu is open gets its collider back too, which a tag lookup would miss because it returns active objects only. The comment in mOver about looking objects up on open and close has to be narrowed to opening.

A test should pin down one collider on and one off before opening, both off while open, and the original pair of states after closing, including when mOver runs twice in between.

@@ -5,6 +5,7 @@
  * reach the scene; closing reverses this. Volume is kept in PlayerPrefs under "volume", and going
  * back to the main menu needs confirmation through a popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -68,13 +69,21 @@
         PlayerPrefs.SetFloat("volume", volSlider.value);
     }
 
+    // Colliders that were on until disableCollider turned them off; mExit turns them back on.
+    List<BoxCollider2D> turnedOff = new List<BoxCollider2D>();
+
     public void disableCollider(GameObject[] g, bool setting)
     {
         for(int i = 0; i < g.Length; i++)
         {
-            if(g[i].GetComponent<BoxCollider2D>() != null)
+            BoxCollider2D box = g[i].GetComponent<BoxCollider2D>();
+            if(box != null)
             {
-                g[i].GetComponent<BoxCollider2D>().enabled = setting;
+                if(!setting && box.enabled)
+                {
+                    turnedOff.Add(box);
+                }
+                box.enabled = setting;
             }
         }
     }
@@ -83,7 +92,7 @@
     {
         volSlider.gameObject.SetActive(true);
         anim.SetBool("active", true);
-        // Tagged objects are looked up again on each open and close, because they differ from
+        // Tagged objects are looked up again on each open, because they differ from
         // scene to scene.
         examineObjects = GameObject.FindGameObjectsWithTag("EXAMINE");
         npcObjects = GameObject.FindGameObjectsWithTag("NPC");
@@ -96,10 +105,15 @@
     {
         volSlider.gameObject.SetActive(false);
         anim.SetBool("active", false);
-        examineObjects = GameObject.FindGameObjectsWithTag("EXAMINE");
-        npcObjects = GameObject.FindGameObjectsWithTag("NPC");
-        disableCollider(examineObjects, true);
-        disableCollider(npcObjects, true);
+        for (int i = 0; i < turnedOff.Count; i++)
+        {
+            // A collider may have been destroyed while the menu was open.
+            if (turnedOff[i] != null)
+            {
+                turnedOff[i].enabled = true;
+            }
+        }
+        turnedOff.Clear();
     }
 
     public void goToMenu()
